The connection check in the anamnesis form only hands back the raw wininet result. Each caller must pick the flag bits apart by hand, and nothing treats offline mode as "no connection". The flag values also print as bare numbers like 6, which is useless in a message.

I want a few things from the form itself:
- a yes/no answer that counts offline mode as not connected,
- a simple way to test one bit,
- a short Turkish description of the state for the user,
- readable names when a state value is converted to text.

Existing calls must keep working as they do now.

The form exposes `InternetGetConnectedState` as a public static extern bound to wininet.dll, together with the nested `InternetConnectionState` enum. A caller declares a variable of that enum and passes it by ref with 0 as the reserved argument. It then gets back a bool, and the variable now holds whatever bits Windows wrote. The handler code of this form does exactly that, in the form `InternetGetConnectedState(ref flags, 0)`. Everything after that point is left to the caller.

The enum's own comment says these are bit flags and warns to test them with a mask rather than ==. The type itself does not say so: it has no `[Flags]` attribute. So a value of 0x6 converted to text gives "6" rather than the two names. Its members cover 0x1, 0x2, 0x4, 0x10, 0x20 and 0x40. The 0x8 value that the platform header defines for a busy modem is absent. A value carrying that bit could not be shown by name even with the attribute.

The second gap is offline mode. The bool that comes back is one answer and the `INTERNET_CONNECTION_OFFLINE` bit is a separate one. Nothing in these lines combines them. A caller that only checks the bool would go ahead even if the offline bit were set alongside it. A caller that wants to respect it must remember to mask 0x20 itself, every time.

The third gap is presentation. This is a Windows Forms dialog used by people filling in patient records. When the connection matters, the natural thing is to tell the user what kind of connection the machine has. Today that means each caller writes its own chain of bit tests and strings. The form is the right owner for that mapping, since it already owns both the enum and the native call.

I keep the extern exactly as it is: same name, same signature, same attribute. The existing call in the handlers must keep compiling and behaving identically. Everything new sits beside it as ordinary public static methods in the same region, so a caller opts in and nothing is forced.

The first helper is `BayrakVar`, which returns `(durum & bayrak) != 0`. I considered `Enum.HasFlag` instead. It boxes, and for a combined mask it demands all bits rather than any, which is not what a "does this state mention X" test wants. The masked comparison is also exactly what the enum's comment already recommends, so the helper simply packages the documented idiom. I update that comment to point at the helper and to say what the new attribute does to text conversion.

The second helper is `InternetKullanilabilir`. It takes no arguments, starts a local `durum` at 0 and calls the extern with ref and 0. It returns false when the call returns false. Otherwise it returns the negation of `BayrakVar(durum, INTERNET_CONNECTION_OFFLINE)`. I deliberately do not return the flags through an out parameter. A caller that wants the bits already has the extern for that. The point of this method is a single answer that already honours offline mode.

The third helper is `BaglantiAciklamasi`. It takes a state value and builds a comma-separated Turkish phrase, one part per known bit that is set, in the order the enum declares them. It covers modem, LAN, proxy, busy modem, RAS installed, offline mode and configured. A small private `AciklamaEkle` puts ", " between parts so the joining logic is not repeated seven times. A value with none of the known bits set yields "Bağlantı bilgisi yok", so the result is never an empty string in a label. I considered a table of value/text pairs and a loop. With seven fixed entries, plain ifs in declaration order are easier to read and keep the order obvious. The method needs `StringBuilder`, so `System.Text` joins the imports. The attribute needs `System`.

Adding `[Flags]` is the one change a current caller could notice without calling anything new. Converting a combined value to text now gives the member names joined by ", " instead of a number. For 0x6 that is "INTERNET_CONNECTION_LAN, INTERNET_CONNECTION_PROXY" rather than "6". A single-bit value such as 0x2 printed its name before and still does. If the handler code shows the raw value somewhere, the displayed text changes for combined states, and probably for the better. Arithmetic, comparisons and the value passed across the interop boundary are unaffected, because the underlying type stays int and no value changes. Adding `INTERNET_CONNECTION_MODEM_BUSY = 0x8` does not shift any other member, since every member has an explicit value.

Two examples show the difference.

If Windows returns true with 0x6:
- Today the caller gets true and a variable that prints as "6".
- With the new lines, `InternetKullanilabilir()` returns true.
- `BaglantiAciklamasi` of that value gives "Yerel ağ (LAN), Proxy".
- The variable prints with both names.

If Windows returns true with 0x22, LAN plus offline:
- Today a caller that only looks at the bool proceeds as if online.
- `InternetKullanilabilir()` now returns false because the 0x20 bit is set.
- The description reads "Yerel ağ (LAN), Çevrimdışı mod", which is what the user should see.

For 0, `BaglantiAciklamasi` gives "Bağlantı bilgisi yok". For a false return from the native call, `InternetKullanilabilir` is false regardless of the bits.

Edge cases:
- An unknown bit such as 0x80 is ignored by the description rather than shown as a number. That is acceptable for user-facing text. Text conversion of the enum would still expose it.
- `BayrakVar` with a mask of 0 always returns false, which matches "no bit is set".
- Dispose and all control fields are untouched. The file header comment describes the pieces of this file, so I extend it to mention the helpers and keep it accurate.

A test should pin down several things:
- `BayrakVar` is true for (0x6, LAN) and (0x6, PROXY) and false for (0x6, MODEM).
- `BaglantiAciklamasi` gives "Yerel ağ (LAN), Proxy" for 0x6 and "Bağlantı bilgisi yok" for 0.
- Text conversion of 0x6 gives "INTERNET_CONNECTION_LAN, INTERNET_CONNECTION_PROXY".
- `InternetKullanilabilir` depends on the machine, so a test can only check that it never returns true when a direct call to the extern reports the offline bit.
- The existing test that constructs and disposes the form should pass unchanged, since neither the constructor nor Dispose is touched.

@@ -1,12 +1,16 @@
 /*
  * Declares part of a Windows Forms window class with three pieces: fields for the form's text
  * boxes, combo boxes, check boxes, masked inputs, grids, buttons and file dialog; a native call
- * that asks Windows whether the machine has an internet connection; and the form's disposal logic.
+ * that asks Windows whether the machine has an internet connection, together with helpers that
+ * read its flag bits; and the form's disposal logic.
  * The connection check is a public static method bound to wininet.dll. Callers pass a variable of
- * the nested enum by reference and then read the flag bits Windows writes into it. Dispose
- * releases the components container before the base Form cleans up.
+ * the nested enum by reference and then read the flag bits Windows writes into it, or call the
+ * helpers that test a bit, decide whether the connection is usable and describe it in Turkish.
+ * Dispose releases the components container before the base Form cleans up.
  */
+using System;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 
@@ -131,13 +135,17 @@
         /// <summary>
         /// These are bit flags: each member is a distinct power of two, so one returned value can
         /// carry several of them. For example, 0x2 | 0x4 = 0x6 means both the LAN and PROXY bits
-        /// are set. Test a flag with (state &amp; INTERNET_CONNECTION_LAN) != 0 rather than ==.
-        /// </summary>
+        /// are set. Test a flag with (state &amp; INTERNET_CONNECTION_LAN) != 0 rather than ==,
+        /// or call BayrakVar. The [Flags] attribute makes ToString list the names of the set bits,
+        /// so 0x6 prints as "INTERNET_CONNECTION_LAN, INTERNET_CONNECTION_PROXY" instead of "6".
+        /// </summary>
+        [Flags]
         public enum InternetConnectionState : int
         {
             INTERNET_CONNECTION_MODEM = 0x1,
             INTERNET_CONNECTION_LAN = 0x2,
             INTERNET_CONNECTION_PROXY = 0x4,
+            INTERNET_CONNECTION_MODEM_BUSY = 0x8,
             INTERNET_RAS_INSTALLED = 0x10,
             INTERNET_CONNECTION_OFFLINE = 0x20,
             INTERNET_CONNECTION_CONFIGURED = 0x40
@@ -146,10 +154,87 @@
         /// <summary>
         /// The return value is true when Windows reports a connection. lpdwFlags is passed by ref,
         /// so the native side overwrites the caller's variable with the flag bits, and dwReserved
-        /// must be passed as 0.
+        /// must be passed as 0. The return value is not combined with the OFFLINE bit; callers
+        /// that must honour offline mode can use InternetKullanilabilir instead.
         /// </summary>
         [DllImport("wininet.dll")]
         public extern static bool InternetGetConnectedState(ref InternetConnectionState lpdwFlags, int dwReserved);
+
+        /// <summary>
+        /// True when any bit of bayrak is set in durum. For a single flag this is the usual
+        /// (durum &amp; bayrak) != 0 test; a bayrak of 0 always gives false.
+        /// </summary>
+        public static bool BayrakVar(InternetConnectionState durum, InternetConnectionState bayrak)
+        {
+            return (durum & bayrak) != 0;
+        }
+
+        /// <summary>
+        /// Asks Windows for the connection state and returns true only when the native call
+        /// reports a connection and the OFFLINE bit is clear, so a machine in offline mode is
+        /// treated as having no usable connection.
+        /// </summary>
+        public static bool InternetKullanilabilir()
+        {
+            InternetConnectionState durum = 0;
+            if (!InternetGetConnectedState(ref durum, 0))
+            {
+                return false;
+            }
+            return !BayrakVar(durum, InternetConnectionState.INTERNET_CONNECTION_OFFLINE);
+        }
+
+        /// <summary>
+        /// Turns the flag bits into a short Turkish text for the user, one part per known set bit
+        /// in the order the enum declares them, joined with ", ". A value with no known bit set
+        /// gives "Bağlantı bilgisi yok".
+        /// </summary>
+        public static string BaglantiAciklamasi(InternetConnectionState durum)
+        {
+            StringBuilder metin = new StringBuilder();
+            if (BayrakVar(durum, InternetConnectionState.INTERNET_CONNECTION_MODEM))
+            {
+                AciklamaEkle(metin, "Modem");
+            }
+            if (BayrakVar(durum, InternetConnectionState.INTERNET_CONNECTION_LAN))
+            {
+                AciklamaEkle(metin, "Yerel ağ (LAN)");
+            }
+            if (BayrakVar(durum, InternetConnectionState.INTERNET_CONNECTION_PROXY))
+            {
+                AciklamaEkle(metin, "Proxy");
+            }
+            if (BayrakVar(durum, InternetConnectionState.INTERNET_CONNECTION_MODEM_BUSY))
+            {
+                AciklamaEkle(metin, "Modem meşgul");
+            }
+            if (BayrakVar(durum, InternetConnectionState.INTERNET_RAS_INSTALLED))
+            {
+                AciklamaEkle(metin, "RAS kurulu");
+            }
+            if (BayrakVar(durum, InternetConnectionState.INTERNET_CONNECTION_OFFLINE))
+            {
+                AciklamaEkle(metin, "Çevrimdışı mod");
+            }
+            if (BayrakVar(durum, InternetConnectionState.INTERNET_CONNECTION_CONFIGURED))
+            {
+                AciklamaEkle(metin, "Yapılandırılmış");
+            }
+            if (metin.Length == 0)
+            {
+                return "Bağlantı bilgisi yok";
+            }
+            return metin.ToString();
+        }
+
+        private static void AciklamaEkle(StringBuilder metin, string parca)
+        {
+            if (metin.Length > 0)
+            {
+                metin.Append(", ");
+            }
+            metin.Append(parca);
+        }
         #endregion
 
         /// <summary>
